When the countdown screen's palette changes, the background vignette jumps straight to the new accent color in a single frame. Everything else about the vignette moves slowly and smoothly, so the sudden color snap across the whole background stands out. An accent change should blend smoothly from the old color to the new one over a short moment. A change made while a blend is still running should carry on from the color currently on screen. Before the element has painted anything, the color should simply apply at once, with nothing to fade from.

Right now the `Accent` setter stores the value in `_accent` and calls `InvalidateVisual()`, and `Glow` builds both gradient stops straight from `_accent.R`, `_accent.G` and `_accent.B`. So the first frame painted after the setter runs already uses the new color at full strength on both glows. The screen sets `_vignette.Accent = p.Accent` when it applies a palette, and that is the moment the background snaps. The drift is built to be slow (14s and 11s orbits, re-rendered at about 30fps), so a one-frame color jump breaks the calm feel the class aims for.

The blend should follow the same time base as the motion, which is `ReferenceSeconds()` sampled at the top of `OnRender`. I avoid a WPF color animation or a timer. The element already redraws itself from a shared clock, so the fade can be a pure function of that clock. I keep the target color in `_accent`, so the getter still returns exactly what the caller last set, and the constructor still takes the starting accent. I add `_fadeFrom` (where the blend starts), `_shown` (the color last painted), and `_fadeStart`, which stays NaN until the first frame after a change. I also add an `AccentFadeSeconds` constant of 0.8s.

I start the fade clock lazily on the first painted frame rather than in the setter. That way the setter never needs the reference clock, and the blend does not run ahead while nothing is painting. `OnRender` calls a new `CurrentAccent(t)` right after reading `t`. That method returns the target once `_fadeFrom` equals `_accent`. Otherwise it computes `p = (t - _fadeStart) / AccentFadeSeconds`, eases it with smoothstep (`p * p * (3 - 2 * p)`), and mixes each RGB channel. `Glow` gains a color parameter so both glows use that one blended color, computed once per frame. The alpha handling (31 of 255 at the center, 0 at the radius) is untouched.

A setter call during a running fade sets `_fadeFrom` to `_shown`, so the new blend starts from the color actually on screen instead of jumping back to the old target. This also covers setting the same accent again mid-fade: the blend restarts from the current mix toward the same target, which looks continuous. If the value equals what is shown, `_fadeFrom == _accent` and nothing fades at all.

Before the first paint there is nothing to fade from. The constructor may be followed right away by a palette assignment, and a visible fade when the screen first appears would look odd. A `_painted` flag is set in `OnRender` only after the zero-size early return. While it is false, the setter sets `_fadeFrom` to the new value, so the first paint shows the target directly. If the reference clock ever moves backwards, `p` turns negative. I treat that the same as finishing: I settle on the target, because a fade stuck at its start would be worse.

Two examples, fading from (255,0,0) to (0,0,255). Today, every frame after the change paints (0,0,255). With the new lines, at 0.2s `p` is 0.25 and the eased value is 0.15625. `Mix` gives R = round(255 − 39.84) = 215, G = 0, B = round(39.84) = 40. At 0.4s `p` is 0.5, the eased value is 0.5, and both R and B come out as round(127.5) = 128. From 0.8s on, the color is exactly (0,0,255). `Mix` always stays within 0 to 255, because the eased value is clamped to the 0 to 1 range by the early exit.

Whether the fade actually plays out probably depends on the base class re-rendering continuously at the `MinFrameInterval` pace. It very likely does, since the glows orbit with time, but that still has to be checked. If rendering paused mid-fade, the blend would pick up again on the next frame from the same clock.

A test should pin down four things. The getter returns the new value immediately after the setter. A change before the first render paints the target straight away. A render half-way through gives the midpoint channels shown above. A second change mid-fade starts from the mixed color, not the old target.

@@ -12,11 +12,20 @@
 /// </summary>
 internal sealed class DefaultVignetteElement : DefaultAnimatedElement
 {
+    // How long an accent change takes to blend from the old color to the new one.
+    private const double AccentFadeSeconds = 0.8;
+
     private Color _accent;
+    private Color _fadeFrom;
+    private Color _shown;
+    private double _fadeStart = double.NaN;
+    private bool _painted;
 
     public DefaultVignetteElement(Color accent)
     {
         _accent = accent;
+        _fadeFrom = accent;
+        _shown = accent;
     }
 
     // The radials barely change frame to frame — render at ~30fps.
@@ -25,7 +34,15 @@
     public Color Accent
     {
         get => _accent;
-        set { _accent = value; InvalidateVisual(); }
+        set
+        {
+            // Fade from whatever is on screen right now, so a change made mid-fade stays continuous.
+            // Before the first paint there is nothing on screen, so the new color applies at once.
+            _fadeFrom = _painted ? _shown : value;
+            _accent = value;
+            _fadeStart = double.NaN;
+            InvalidateVisual();
+        }
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -35,6 +52,8 @@
         if (w <= 0 || h <= 0) return;
 
         double t = ReferenceSeconds();
+        Color accent = CurrentAccent(t);
+        _painted = true;
 
         // Two glow sources drifting on different phases, sampled from the shared reference clock.
         double cycle1 = t / 14 * 2 * Math.PI;
@@ -48,11 +67,31 @@
                            h * (0.50 + 0.32 * Math.Sin(cycle2)));
 
         var bounds = new Rect(0, 0, w, h);
-        dc.DrawRectangle(Glow(c1), null, bounds);
-        dc.DrawRectangle(Glow(c2), null, bounds);
+        dc.DrawRectangle(Glow(c1, accent), null, bounds);
+        dc.DrawRectangle(Glow(c2, accent), null, bounds);
     }
 
-    private Brush Glow(Point center)
+    private Color CurrentAccent(double t)
+    {
+        if (_fadeFrom == _accent) return _shown = _accent;
+        // The fade clock starts at the first frame painted after the change.
+        if (double.IsNaN(_fadeStart)) _fadeStart = t;
+        double p = (t - _fadeStart) / AccentFadeSeconds;
+        // Finished, or the reference clock moved backwards: settle on the target color.
+        if (p >= 1 || p < 0)
+        {
+            _fadeFrom = _accent;
+            return _shown = _accent;
+        }
+        // Smoothstep easing so the blend starts and ends gently.
+        double e = p * p * (3 - 2 * p);
+        _shown = Color.FromRgb(Mix(_fadeFrom.R, _accent.R, e),
+                               Mix(_fadeFrom.G, _accent.G, e),
+                               Mix(_fadeFrom.B, _accent.B, e));
+        return _shown;
+    }
+
+    private Brush Glow(Point center, Color color)
     {
         // Absolute mapping keeps the 700-unit radius in pixels, so the glow size doesn't depend on
         // element size.
@@ -66,8 +105,10 @@
         };
         // The peak alpha is about 31 of 255 (12%), fading to fully transparent at the radius.
         byte a = (byte)Math.Round(255 * 0.12);
-        brush.GradientStops.Add(new GradientStop(Color.FromArgb(a, _accent.R, _accent.G, _accent.B), 0));
-        brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, _accent.R, _accent.G, _accent.B), 1));
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(a, color.R, color.G, color.B), 0));
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, color.R, color.G, color.B), 1));
         return brush;
     }
+
+    private static byte Mix(byte from, byte to, double e) => (byte)Math.Round(from + (to - from) * e);
 }
